The encoder check in the Check form counts depth and speed wrongly whenever the encoder's six-character records do not arrive in whole records per timer tick. A record split between two reads is lost or misread, and speed is taken from whatever six characters happen to start a read. Records that arrive in the same read as the "999999" reset are dropped. Depth should count every record exactly once, even when a record is split across reads. Speed should come from the latest complete record. A reset should apply from the reset record onward.

Today Polling2_Tick waits until ECOM.BytesToRead is above 5 and then takes everything with ReadExisting as one chunk. If the chunk contains "999999" anywhere, it resets depthCounter and speed, shows "OK" in green and sets checkE. Otherwise, once checkE is set, it parses the first six characters of the chunk as speed divided by 10. It then adds records.Length / 6 to depthCounter. Every chunk is treated as if it began on a record boundary and held only whole records. Nothing in the code makes that true.

A serial read returns whatever the driver holds at that moment. It has no reason to stop at a multiple of six. Say the encoder sends "000125", "000130" and "000140", and the first tick finds "0001250001". The present code sets speed to 12.5 and adds 10 / 6 = 1 cm, and the trailing "0001" is gone. The next tick finds "30", which is not above 5 bytes, so it waits. Then "30000140" arrives. The first six characters are "300001", so speed becomes 30000.1 cm/s, and 8 / 6 adds one more centimetre. Three records give 2 cm and a wild speed. The more the reads drift, the worse both figures get.

The reset test has two related faults. Contains("999999") looks at the raw chunk, so "000999" followed by "999000" matches across the record boundary and resets depth falsely. A real reset record followed by movement in the same read, as in "999999000120", resets depth and then throws the "000120" record away. The comment even says the chunk adds no depth itself. After a reset the first centimetre can silently vanish.

The cause is the missing state between ticks. Polling_Tick and Tilt_Read already solve the same problem for the probe. They append ReadExisting to a string field, take whole frames from its front, and leave the tail for the next tick. The encoder side should work the same way. I will add a string field next to buffer and receiveBuffer that holds encoder characters not yet handled. Each tick appends what is waiting. Then it takes as many whole six-character records as the buffer holds, handles each one in order, and keeps only the remainder, which is always shorter than one record.

I considered keeping the chunk-based shape and only carrying over the tail. But the reset and speed logic would still look at the chunk as a whole, so the split "999999" match and the lost post-reset records would stay. Handling one record at a time fixes all three faults with one rule. I will put that per-record handling in its own small private method, so the tick only moves characters and the method decides what a record means. The record length goes into a private constant, because the tick uses it four times and the old code scatters the bare 6 about.

The per-record rules follow the old ones as closely as the new framing allows. A record equal to "999999" resets depthCounter and speed to zero, shows "OK" on a green background and sets checkE. Like before, it adds no depth and does not touch labSpeedVal. Any other record is ignored until checkE is set, which matches "until then Polling2 counts no depth". After that it is parsed with Convert.ToDouble and divided by 10 for speed, and it adds exactly 1 cm. If parsing throws FormatException, the label shows "ERROR" in red and that record adds no depth. That is the old effect of a failed first record on its chunk.

Callers will notice some differences, and the task asks for them. Speed now comes from the last complete record of a tick, not the first characters of the read, so the figure shown is the most recent one. Records after a reset in the same read now count, so the label may show "1 cm" where it used to stay at "OK" until the next read. A bad record now flags ERROR on its own instead of only when it happens to lead a chunk. The red colour still stays until the next reset record turns it green, as today.

Working again through the earlier example, the first tick buffers "0001250001". It handles "000125", so depth becomes 1 cm and speed 12.5, and it keeps "0001". The next tick appends "30" to make "000130", which counts as 2 cm and 13 cm/s. Then "000140" gives 3 cm and 14 cm/s. For "999999000120" read at once, the reset runs, then "000120" gives 1 cm and 12 cm/s. A boundary-crossing "000999999000" now reads as two ordinary records, adds 2 cm and resets nothing.

The threshold changes too. The old test of BytesToRead above 5 only guarded against chunks shorter than a record. With a buffer, any waiting byte can be read at once and finished later. So the tick reads whenever BytesToRead is above 0, and it simply returns when the buffer holds fewer than six characters.

Alignment now matters from the start of the stream, because every later record is cut at multiples of six from the first character buffered. In Check_Load I will empty the encoder buffer before "a" is written. I will also discard anything the driver already holds after ECOM.Open, so that a leftover fragment from an earlier session cannot shift every record. While there I will reset depthCounter and speed next to the existing checkE = false, so each session starts from the same state. The form is probably created fresh each time it is opened, as new Check() is used elsewhere, so this is mostly for clarity. It costs nothing.

One limitation stays. If a byte is lost mid-stream, every later record is cut in the wrong place until the form is reopened. Resynchronising would need a marker the protocol does not seem to have, beyond the reset record itself. The old code had no alignment at all, so this is still a clear improvement, and garbled records that fail to parse will show ERROR. I will not invent a framing rule the encoder may not follow. The "a" and "b" commands and the record format stay exactly as they are.

Some comments need changing. The checkE summary speaks of a "999999" chunk and should say record. depthCounter gets a short summary, since its meaning is now exact. The file header says Polling2 shows depth and speed and that the forms and timers share "the two text buffers". With a third buffer that is false, so I will reword it to the text buffers and mention that Polling2 collects records across ticks. The old in-method comments about chunk length and the first record go away with the code they describe.

A test should pin down the framing, not the timer. It should feed the record handling the reads "0001250001", "30" and "000140" and expect depth 3 cm and speed 14 cm/s. It should feed "999999000120" after some counted records and expect 1 cm and 12 cm/s. It should feed "000999999000" with checkE set and expect 2 cm and no "OK". And it should show that records before any reset record leave the depth label untouched. Since Polling2_Tick reads from ECOM, such a test probably has to drive a loopback port or reach the private method by reflection. The existing tests already construct Check inside a using block, so the form itself can be created in a test.

@@ -2,9 +2,10 @@
  * Tests the probe serial link (PCOM) and the encoder link (ECOM), shows their live readings, and
  * runs the tilt reset. Check_Load finds the probe's baud rate and starts Polling, which parses
  * probe frames into Dati.dataRaw and the labels. Check_Load also starts the encoder with "a" and
- * Polling2, which shows depth and speed. cmdTR_Click stops Polling and hands PCOM to PollingTilt.
- * PollingTilt sends 0x18, then reads tilt through Tilt_Read, then restarts Polling. The forms and
- * timers share PCOM, the two text buffers and the counters below.
+ * Polling2, which collects six-character encoder records across ticks and shows depth and speed.
+ * cmdTR_Click stops Polling and hands PCOM to PollingTilt. PollingTilt sends 0x18, then reads
+ * tilt through Tilt_Read, then restarts Polling. The forms and timers share PCOM, the text
+ * buffers and the counters below.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
         /// the first tick sees 1.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Encoder records counted since the last "999999" record; each record is 1 cm of depth.
+        /// </summary>
         private int depthCounter;
         private double speed;
         /// <summary>
-        /// Set once a "999999" chunk has come from the encoder; until then Polling2 counts no
+        /// Set once a "999999" record has come from the encoder; until then Polling2 counts no
         /// depth.
         /// </summary>
         private bool checkE;
+        /// <summary>
+        /// Length of one encoder record, six digits with no separator.
+        /// </summary>
+        private const int EncoderRecordLength = 6;
         /// <summary>
         /// True once DIO pin 2 has been lowered in the current reset, so the pin is lowered on one
         /// tick only.
@@ -99,6 +107,11 @@
         byte[] writesbuff = new byte[1];//Array for outgoing data
 
         string receiveBuffer = "";
+        /// <summary>
+        /// Encoder characters read but not yet handled; between ticks it holds only a partial
+        /// record of fewer than EncoderRecordLength characters.
+        /// </summary>
+        string encoderBuffer = "";
         string PuntaData = "";
         /// <summary>
         /// Day, month and year parts of a date that arrives one dataid at a time; lbCD is filled
@@ -161,6 +174,12 @@
                 ECOM.Close();
             ECOM.Open();
             checkE = false;
+            // Records are cut at multiples of six from the first character buffered, so nothing
+            // left from an earlier session may stay in front of the first record.
+            ECOM.DiscardInBuffer();
+            encoderBuffer = "";
+            depthCounter = 0;
+            speed = 0;
             // Sends "a", the same start command Encoder.RS232_Start sends.
             ECOM.Write("a");
             Polling2.Enabled = true;
@@ -320,41 +339,54 @@
 
         private void Polling2_Tick(object sender, EventArgs e)
         {
-            // Reads only when more than 5 bytes, at least one 6-character record, are waiting.
-            if (ECOM.BytesToRead > 5)
-            {
-                string records = ECOM.ReadExisting();
-                if (records.Contains("999999"))
-                {
-                    // A chunk that holds "999999" resets depth and speed and adds no depth itself.
-                    depthCounter = 0;
-                    speed = 0;
-                    labDepthVal.Text = "OK";
-                    labDepthVal.BackColor = Color.Green;
-                    checkE = true;
-                }
-                else
-                {
-                    if (checkE == true)
-                    {
-                        try
-                        {
-                            // Each record counts as 1 cm of depth; the first record's six digits
-                            // divided by 10 give speed, e.g. "000125" is 12.5 cm/s.
-                            speed = (Convert.ToDouble(records.Substring(0, 6))) / 10;
-                            // The chunk length gives the record count; for example, 18 characters
-                            // add 3 cm.
-                            depthCounter += records.Length / 6;
-                            labDepthVal.Text = depthCounter.ToString() + " cm";
-                            labSpeedVal.Text = speed.ToString() + " cm/s";
-
-                        }
-                        catch (FormatException)
-                        {
-                            labDepthVal.Text = "ERROR";
-                            labDepthVal.BackColor = Color.Red;
-                        }
-                    }
+            // Reads whatever is waiting; a record split between two reads is completed on a later
+            // tick from encoderBuffer.
+            if (ECOM.BytesToRead > 0)
+                encoderBuffer = encoderBuffer + ECOM.ReadExisting();
+
+            int count = encoderBuffer.Length / EncoderRecordLength;
+            if (count == 0)
+                return;
+
+            // Records are handled in arrival order, so the last one sets the speed shown.
+            for (int i = 0; i < count; i++)
+                EncoderRecord(encoderBuffer.Substring(i * EncoderRecordLength, EncoderRecordLength));
+
+            // Only the incomplete tail, shorter than one record, waits for the next tick.
+            encoderBuffer = encoderBuffer.Substring(count * EncoderRecordLength);
+        }
+
+        /// <summary>
+        /// Handles one six-character encoder record taken from encoderBuffer.
+        /// </summary>
+        private void EncoderRecord(string record)
+        {
+            if (record == "999999")
+            {
+                // The reset record sets depth and speed to zero and adds no depth itself; records
+                // after it, even in the same read, count again.
+                depthCounter = 0;
+                speed = 0;
+                labDepthVal.Text = "OK";
+                labDepthVal.BackColor = Color.Green;
+                checkE = true;
+            }
+            else if (checkE == true)
+            {
+                try
+                {
+                    // Each record counts as 1 cm of depth, and its six digits divided by 10 give
+                    // speed, e.g. "000125" is 12.5 cm/s.
+                    speed = Convert.ToDouble(record) / 10;
+                    depthCounter++;
+                    labDepthVal.Text = depthCounter.ToString() + " cm";
+                    labSpeedVal.Text = speed.ToString() + " cm/s";
+                }
+                catch (FormatException)
+                {
+                    // A record that is not a number adds no depth.
+                    labDepthVal.Text = "ERROR";
+                    labDepthVal.BackColor = Color.Red;
                 }
             }
         }
